The point-based lookups only look at the single topmost element under the point. If an element inside an item template sets its own DataContext (say, a block bound to an item's sub-object), or the hit is a non-FrameworkElement visual, a point inside the item finds nothing. Callers should be able to ask for the nearest enclosing element whose data context matches. Existing calls must behave as they do now.

Both hit-test helpers call VisualTreeHelper.HitTest and look only at hitTestResult.VisualHit. If that visual is a FrameworkElement whose DataContext is a T, GetItemDataContextAtLocation returns the context and GetItemAtLocation returns the element. In every other case they return default(T) or null. The doc comment relies on DataContext inheritance to carry the item's data down to whatever is hit. That inheritance breaks as soon as something in the template sets its own DataContext. It also fails when the hit is a visual that is not a FrameworkElement. In both cases a click clearly inside an item yields nothing.

I will make the lookup able to climb. Starting at the hit visual, it tests each element. If the test fails, it moves to VisualTreeHelper.GetParent and stops once it has tested element itself, which is the root the hit test was scoped to. Climbing past element would pick up data from outside the control the caller asked about. Because HitTest only returns visuals inside element's subtree, the walk always reaches element. If GetParent ever returns null the loop simply ends.

The climbing is opt-in through a trailing optional parameter, searchAncestors, which defaults to false on both methods. When it is off, the shared helper tests only the hit and then returns, which is exactly today's rule, so current callers see no difference. I considered a filtered hit test with a callback that skips hits whose DataContext is wrong. That answers a different question, namely what lies underneath an overlay, rather than which item contains the hit. It would also change which element GetItemAtLocation returns in cases that work today. Both public methods now go through one private helper, so the matching rule cannot drift between them. The doc comments are updated, because "returns default(T) when the hit is not a FrameworkElement" is now true only without the option.

An example: T is an item view model, the hit is a TextBlock whose DataContext was rebound to a string, and its parent Grid inherits the item view model. Today both methods give null. With searchAncestors true, GetItemDataContextAtLocation returns the view model and GetItemAtLocation returns the Grid, not the TextBlock or the item container. If the TextBlock itself carries the view model, both modes return the TextBlock and its context, as now.

Tests should cover four cases. With the option off, the results must match the current rule. With it on, the walk must stop at element: if only an ancestor above element has a T context, the result is still null. A non-FrameworkElement hit must resolve to its nearest matching FrameworkElement parent. Value-type T must unbox correctly through the cast of hit.DataContext.

@@ -93,41 +93,25 @@
         /// <summary>
         /// Hit-tests at a point in element's coordinates and reads the DataContext of the topmost
         /// visual hit. Because DataContext inherits down the tree, a text block inside an item
-        /// template yields that item's data. Returns default(T) when nothing is hit, the hit is not
-        /// a FrameworkElement, or the context is not a T.
+        /// template yields that item's data. Without searchAncestors, returns default(T) when nothing
+        /// is hit, the hit is not a FrameworkElement, or the context is not a T. With searchAncestors,
+        /// the visual parents of the hit are tried in turn, up to and including element, so a part of
+        /// the template that sets its own DataContext no longer hides the item's data.
         /// </summary>
-        public static T GetItemDataContextAtLocation<T>(Point location, FrameworkElement element)
+        public static T GetItemDataContextAtLocation<T>(Point location, FrameworkElement element, bool searchAncestors = false)
         {
-            T data = default(T);
-            HitTestResult hitTestResult = VisualTreeHelper.HitTest(element, location);
-            if (hitTestResult != null && hitTestResult.VisualHit is FrameworkElement)
-            {
-                object dataContext = (hitTestResult.VisualHit as FrameworkElement).DataContext;
-                if (dataContext is T)
-                {
-                    data = (T) dataContext;
-                }
-            }
-            return data;
+            FrameworkElement hit = FindElementWithDataContext<T>(location, element, searchAncestors);
+            return (hit != null) ? (T) hit.DataContext : default(T);
         }
 
         /// <summary>
         /// Same hit test, but returns the innermost hit element itself, not its item container, and
-        /// only when its DataContext is a T.
+        /// only when its DataContext is a T. With searchAncestors, returns the nearest visual parent
+        /// of the hit, up to and including element, whose DataContext is a T.
         /// </summary>
-        public static FrameworkElement GetItemAtLocation<T>(Point location, FrameworkElement element)
+        public static FrameworkElement GetItemAtLocation<T>(Point location, FrameworkElement element, bool searchAncestors = false)
         {
-            FrameworkElement item = null;
-            HitTestResult hitTestResult = VisualTreeHelper.HitTest(element, location);
-            if (hitTestResult != null && hitTestResult.VisualHit is FrameworkElement)
-            {
-                object dataContext = (hitTestResult.VisualHit as FrameworkElement).DataContext;
-                if (dataContext is T)
-                {
-                    item = (FrameworkElement)hitTestResult.VisualHit;
-                }
-            }
-            return item;
+            return FindElementWithDataContext<T>(location, element, searchAncestors);
         }
 
         /// <summary>
@@ -181,5 +165,29 @@
         {
             return GetParent<T>(obj, false);
         }
+
+        private static FrameworkElement FindElementWithDataContext<T>(Point location, FrameworkElement element, bool searchAncestors)
+        {
+            HitTestResult hitTestResult = VisualTreeHelper.HitTest(element, location);
+            DependencyObject current = (hitTestResult != null) ? hitTestResult.VisualHit : null;
+            while (current != null)
+            {
+                FrameworkElement fe = current as FrameworkElement;
+                if (fe != null && fe.DataContext is T)
+                {
+                    return fe;
+                }
+
+                // element is the root the hit test was scoped to, so the walk never leaves it.
+                if (!searchAncestors || current == element)
+                {
+                    return null;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
